Consumers built through the WithParameter factory methods always receive the command parameter as a plain object, whatever type the view actually supplies. Each consumer that needs a string, an enum value or a model item therefore has to cast it by hand, and the delegate's signature hides what the command expects. Let callers state the parameter type and have the consumer receive it as that type, for every number of producers from one to five. Existing calls must behave as they do now, and a parameter of the wrong type must fail visibly rather than be swallowed.

The WithParameter variants exist so that a consumer can see the object WPF passes to Execute as well as the product. In the multi-producer bodies the lambda unpacks the tuple and appends `parameter` as it came, for example `consumer(t.Item1, t.Item2, parameter)`. The header says the same thing: those variants forward the object. The static type at the end of that path is object, so the factory never tells the consumer anything about what it holds.

That is awkward because a command parameter nearly always has a known type. A view passes a column name, an enum value or a selected item, and the person writing the consumer knows which. Today that knowledge ends up as a cast inside each consumer body, where the signature does not show it. The products arrive strongly typed and the parameter beside them does not, which is an odd split within one delegate.

What I want is a typed counterpart for each arity, in which the caller's delegate takes a `TParameter` as its last argument and the factory does the cast. The one-to-five range matters: with only the single-producer form, a command that grows a second input would have to go back to object and a hand-written cast. So each existing parameter variant gets a typed partner placed directly after it.

For the name I prefer `CreateConsumerCommandWithTypedParameter` to more overloads of `CreateConsumerCommandWithParameter`. Overloads differing only in whether the last delegate argument is object or a type parameter would put both candidates in play for a consumer that takes object, and the result would hang on the compiler's tie-breaking rules. Those rules probably favour the existing method, but I do not want existing calls to depend on that. A separate name means every present call has the same candidates as before.

The bodies should not rebuild the composite producers. Each typed method can call the object-based method of the same arity and pass a lambda that casts and forwards. For two producers that lambda is `(t0, t1, parameter) => consumer(t0, t1, (TParameter)parameter)`. The tuple handling then stays in one place per arity, and the typed command follows whatever the untyped one does about its enabled state and product. I write the type arguments of the inner call explicitly, so the lambda needs no annotations and there is no doubt which method is meant.

The cost is one additional delegate call per execution in the typed variants, which is nothing next to a user clicking a button. The alternative of constructing `ConsumerCommandWithParameter` directly with a casting lambda would save that call, but it would repeat the composite construction four more times. I take the delegation.

The next question is what to do when the object is not a `TParameter`. One option is to skip the consumer silently, but then a mistyped binding turns into a button that does nothing, which is hard to diagnose. Another is to convert, for example from string to int, but that brings in culture and type converter questions that a command factory has no business answering. A plain cast is what consumers would otherwise write themselves, and it fails loudly with the usual exception.

A third option would be to disable the command when the parameter has the wrong type. The header says the command can execute only while the producer, or the composite, has a product, and I want to keep that as the whole rule. Making the parameter count as well would need a different command class, and a wrong binding would look just like a missing product. So the enabled state is left alone, and the documentation says that a wrong parameter does not disable anything.

Take a command over one producer whose product is an order, with a view that passes the string "Price". With the present method the consumer receives an object holding "Price" and must write the cast before using it as a string. With the typed form and `TParameter` as string, the lambda casts first and the consumer receives "Price" as a string. The value is the same and the product is untouched; only the static type and the place of the cast differ.

Now the failing case, the same command declared with an int parameter while the view writes the literal 5 in XAML. CommandParameter is typed as object, so the literal stays the string "5". Under the present method the consumer is called with that string and whatever it does next is its own affair. Under the typed form the cast to int throws InvalidCastException, and because arguments are evaluated before the call, the consumer never starts. That is easy to trip over, so the remarks say outright that this is a cast and not a conversion, and point to typed values such as x:Static.

Null deserves the same care, because a control with no CommandParameter set passes null. If `TParameter` is a reference type or a nullable value type, the cast gives null and the consumer sees null, just as it does today. If it is a non-nullable value type, unboxing null throws NullReferenceException. I considered substituting the default value, but then a forgotten parameter would be indistinguishable from a genuine zero. A caller who expects no parameter at times can declare int? and handle it, and the remarks state both outcomes.

Type inference has one wrinkle worth knowing. The producers fix the product types, but nothing except the consumer fixes `TParameter`. A typed delegate or a lambda with explicitly typed arguments is enough for the compiler; a lambda with untyped arguments is not, so such a caller has to spell out the type arguments. I think that is acceptable, since naming the parameter type is the purpose of the method.

On documentation, the header describes only two families, the forwarding one and the discarding one, so it needs a sentence for the third, including the fact that a failed cast throws from Execute. The one-producer typed method carries the full remarks on casting and null, and the higher arities refer back to it in a short summary. Five copies of the same explanation would drift apart over time. Nothing else in the text becomes false, because the untyped methods keep their bodies and signatures.

A test should cover each arity with distinct product values and a string parameter, checking that every argument reaches the consumer in order with the parameter last; a swapped pair is the likeliest slip in methods this alike. For one producer it should also pin down that a string given to an int command throws InvalidCastException without calling the consumer, that null reaches a string or int? consumer as null, and that null given to an int command throws. Finally, it is worth checking that a typed command is disabled while one of its producers has no product, since that is the behaviour it is meant to inherit.

@@ -4,7 +4,9 @@
  * product is a Tuple, and a lambda unpacks the tuple items back into the consumer's separate
  * arguments. The resulting command can execute only while the producer, or the composite, has a
  * product, and executing it hands that product to the consumer. The WithParameter variants also
- * forward the object WPF passes to Execute; the plain variants discard it.
+ * forward the object WPF passes to Execute; the plain variants discard it. The WithTypedParameter
+ * variants cast that object to the type the consumer declares, and throw from Execute when the
+ * cast fails.
  */
 using System;
 using System.Windows;
@@ -110,6 +112,28 @@
             return new ConsumerCommandWithParameter<T>(producer, consumer);
         }
 
+        /// <summary>
+        /// Typed form of the one-producer overload above. The CommandParameter object given to
+        /// Execute is cast to TParameter before the consumer runs, so the consumer does not have to
+        /// cast it. The enabled state still depends only on the producer; a parameter of the wrong
+        /// type does not disable the command.
+        /// </summary>
+        /// <remarks>
+        /// This is a cast, not a conversion. A literal CommandParameter in XAML arrives as a string,
+        /// so it needs a string TParameter or a typed value such as x:Static. A parameter of another
+        /// type throws InvalidCastException from Execute and the consumer is not called. A missing
+        /// parameter arrives as null, which a reference or nullable TParameter receives as null and
+        /// a non-nullable value type rejects with NullReferenceException.
+        /// </remarks>
+        public static ICommand CreateConsumerCommandWithTypedParameter<T, TParameter>(
+            IProducer<T> producer,
+            Action<T, TParameter> consumer)
+        {
+            return CreateConsumerCommandWithParameter<T>(
+                producer,
+                (t, parameter) => consumer(t, (TParameter)parameter));
+        }
+
         public static ICommand CreateConsumerCommandWithParameter<T0, T1>(
             IProducer<T0> producer0,
             IProducer<T1> producer1,
@@ -123,6 +147,21 @@
                 (t, parameter) => consumer(t.Item1, t.Item2, parameter));
         }
 
+        /// <summary>
+        /// Typed form of the two-producer overload above. The parameter is cast to TParameter under
+        /// the same rules as in the one-producer typed form.
+        /// </summary>
+        public static ICommand CreateConsumerCommandWithTypedParameter<T0, T1, TParameter>(
+            IProducer<T0> producer0,
+            IProducer<T1> producer1,
+            Action<T0, T1, TParameter> consumer)
+        {
+            return CreateConsumerCommandWithParameter<T0, T1>(
+                producer0,
+                producer1,
+                (t0, t1, parameter) => consumer(t0, t1, (TParameter)parameter));
+        }
+
         public static ICommand CreateConsumerCommandWithParameter<T0, T1, T2>(
             IProducer<T0> producer0,
             IProducer<T1> producer1,
@@ -134,6 +173,23 @@
             return new ConsumerCommandWithParameter<Tuple<T0, T1, T2>>(
                 compositeProducer,
                 (t, parameter) => consumer(t.Item1, t.Item2, t.Item3, parameter));
+        }
+
+        /// <summary>
+        /// Typed form of the three-producer overload above. The parameter is cast to TParameter
+        /// under the same rules as in the one-producer typed form.
+        /// </summary>
+        public static ICommand CreateConsumerCommandWithTypedParameter<T0, T1, T2, TParameter>(
+            IProducer<T0> producer0,
+            IProducer<T1> producer1,
+            IProducer<T2> producer2,
+            Action<T0, T1, T2, TParameter> consumer)
+        {
+            return CreateConsumerCommandWithParameter<T0, T1, T2>(
+                producer0,
+                producer1,
+                producer2,
+                (t0, t1, t2, parameter) => consumer(t0, t1, t2, (TParameter)parameter));
         }
 
         public static ICommand CreateConsumerCommandWithParameter<T0, T1, T2, T3>(
@@ -151,6 +207,25 @@
                 (t, parameter) => consumer(t.Item1, t.Item2, t.Item3, t.Item4, parameter));
         }
 
+        /// <summary>
+        /// Typed form of the four-producer overload above. The parameter is cast to TParameter
+        /// under the same rules as in the one-producer typed form.
+        /// </summary>
+        public static ICommand CreateConsumerCommandWithTypedParameter<T0, T1, T2, T3, TParameter>(
+            IProducer<T0> producer0,
+            IProducer<T1> producer1,
+            IProducer<T2> producer2,
+            IProducer<T3> producer3,
+            Action<T0, T1, T2, T3, TParameter> consumer)
+        {
+            return CreateConsumerCommandWithParameter<T0, T1, T2, T3>(
+                producer0,
+                producer1,
+                producer2,
+                producer3,
+                (t0, t1, t2, t3, parameter) => consumer(t0, t1, t2, t3, (TParameter)parameter));
+        }
+
         public static ICommand CreateConsumerCommandWithParameter<T0, T1, T2, T3, T4>(
             IProducer<T0> producer0,
             IProducer<T1> producer1,
@@ -166,5 +241,27 @@
                 compositeProducer,
                 (t, parameter) => consumer(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, parameter));
         }
+
+        /// <summary>
+        /// Typed form of the five-producer overload above. The parameter is cast to TParameter
+        /// under the same rules as in the one-producer typed form.
+        /// </summary>
+        public static ICommand CreateConsumerCommandWithTypedParameter<T0, T1, T2, T3, T4, TParameter>(
+            IProducer<T0> producer0,
+            IProducer<T1> producer1,
+            IProducer<T2> producer2,
+            IProducer<T3> producer3,
+            IProducer<T4> producer4,
+            Action<T0, T1, T2, T3, T4, TParameter> consumer)
+        {
+            return CreateConsumerCommandWithParameter<T0, T1, T2, T3, T4>(
+                producer0,
+                producer1,
+                producer2,
+                producer3,
+                producer4,
+                (t0, t1, t2, t3, t4, parameter) =>
+                    consumer(t0, t1, t2, t3, t4, (TParameter)parameter));
+        }
     }
 }
